Dock sites can be nested: a document of one site may hold a whole site of its own. A tab group in such an inner site goes wrong in two ways. If its own site has no MDI host around it, it reports the outer site's host as its own. And when a floating dock host is dragged, a tab group lying somewhere inside that very host still offers itself as a place to attach or side-dock it, which would put the host into its own content. A tab group should only report a host from its own dock site, and should refuse a dragged host that contains it. All other docking must work as before.

Both faults come from how the container looks at what surrounds it. `MdiHost` takes every logical ancestor, keeps those that are a `DockTabGroup` and returns the first. Nothing in that walk knows about dock sites, so it runs on to the root. `SupportsAttach` and `SupportsInnerSideDock` have the opposite weakness: they do not look at the surroundings at all and only ask whether `draggedDockHost` is not null.

For a single site the walk in `MdiHost` is harmless, because the first match is the host directly around the container. It breaks when the container has no host in its own site. Take an outer site whose `TabbedMdiHost` H holds a document, and in that document an inner site whose tab group sits there without an MDI host. The ancestors run through the inner `DockSite`, the document, the outer tab group and then H. Today `MdiHost` gives H, a host that belongs to another site. Anything that uses that value to place or arrange windows would then probably work on the wrong site.

The natural border is the nearest `DockSite` ancestor. If I meet a `DockTabGroup` before it, that is the right answer; if I meet the site first, there is no host and the answer is null. In the example above the property then gives null, while a container directly under H still gives H, since H comes before the outer site. Null is not a new kind of result either: `FirstOrDefault` already yields it for a container with no matching ancestor, so callers should be coping with it, though the places that read `MdiHost` are worth a check.

I considered comparing the found host's site with the container's own, but that needs a way to ask a `DockTabGroup` for its site, and it would find a wrong host first only to discard it. Stopping the walk is simpler and does less. I prefer a plain loop with a switch over the ancestors to a longer query, because the two ways of ending, host found and site left, then stand side by side and the second can carry its explanation.

For the guides, the condition that matters is whether the dragged host is an ancestor of this container. Suppose a floating host F contains a document with an inner site, and that site has a tab group T. Today T answers true to `SupportsAttach(F)` and to `SupportsInnerSideDock(F)`. Accepting would ask F to move into something F itself contains. With the ancestor check both answers become false. For another floating host G that is not around T, both remain true, and for null both remain false. The drag code may well skip the dragged window when it hit-tests, but the container should not give a wrong answer and rely on that.

This second search must not stop at the dock site, unlike the first. In the example, T and F are separated by the inner site, so a shared walk that ends at the site would miss exactly the case I want to catch. That is why the two rules stay separate, with a comment on the difference. The two guide answers do share one private check, as they depend on the same condition. `SupportsOuterSideDock` is already always false and needs nothing.

The ancestor check relies on the dragged `DockHost` being in the logical tree above its content. `MdiHost` already depends on the logical tree in the same way, so I stay with it instead of bringing in the visual tree. Comparing by identity is enough, since the question is about that very host.

Tests should pin down four things: a container under a `TabbedMdiHost` still reports it; a container in an inner site without a host reports null although the outer site has one; a container refuses both attach and inner side docking for a host around it, directly and across an inner site; and it still accepts an unrelated host. The accepting case matters most, because ordinary dragging depends on it.

@@ -11,6 +11,9 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Docking;
 
 /// <summary>A tab group of documents in a <see cref="TabbedMdiHost"/>.</summary>
+/// <remarks>
+/// Dock sites can be nested, a document of one holding another: the container belongs to the nearest site around it.
+/// </remarks>
 public class TabbedMdiContainer : DockingWindowContainerBase, DockGroupContainer, IDockTabStripTarget
 {
 	/// <summary>Initializes a new instance of the <see cref="TabbedMdiContainer"/> class.</summary>
@@ -24,8 +27,29 @@
 	[Content]
 	public ObservableCollection<DockingWindow> Windows => this.WindowsCore;
 
-	/// <summary>The MDI host of the container (tabbed, or a classic host whose documents it keeps).</summary>
-	internal DockTabGroup MdiHost => this.GetLogicalAncestors().OfType<DockTabGroup>().FirstOrDefault();
+	/// <summary>
+	/// The MDI host of the container (tabbed, or a classic host whose documents it keeps), or null when there is none
+	/// around it in its own dock site.
+	/// </summary>
+	internal DockTabGroup MdiHost
+	{
+		get
+		{
+			foreach (var ancestor in this.GetLogicalAncestors())
+			{
+				switch (ancestor)
+				{
+					case DockTabGroup mdiHost:
+						return mdiHost;
+					case DockSite _:
+						// The container's own site ends here: a host further out belongs to another site
+						return null;
+				}
+			}
+
+			return null;
+		}
+	}
 
 	/// <inheritdoc />
 	DockTabGroup DockGroupContainer.MdiHost => this.MdiHost;
@@ -48,15 +72,28 @@
 	/// <inheritdoc />
 	protected override AutomationPeer OnCreateAutomationPeer() => new TabbedMdiContainerAutomationPeer(this);
 
+	/// <summary>
+	/// Whether the dragged dock host can be docked here: never when the container lies inside that host, which would then
+	/// move into its own content.
+	/// </summary>
+	private bool CanAcceptDockHost(DockHost draggedDockHost)
+	{
+		if (draggedDockHost is null)
+			return false;
+
+		// Unlike the search for the MDI host, this one goes past the dock site: the dragged host can hold a whole nested site
+		return !this.GetLogicalAncestors().OfType<DockHost>().Contains(draggedDockHost);
+	}
+
 	#region DockGuide
 
 	bool DockGuide.HasDockGuides => true;
 
 	bool DockGuide.RequiresReverseOrderInsertion => false;
 
-	bool DockGuide.SupportsAttach(DockHost draggedDockHost) => draggedDockHost is not null;
+	bool DockGuide.SupportsAttach(DockHost draggedDockHost) => this.CanAcceptDockHost(draggedDockHost);
 
-	bool DockGuide.SupportsInnerSideDock(DockHost draggedDockHost) => draggedDockHost is not null;
+	bool DockGuide.SupportsInnerSideDock(DockHost draggedDockHost) => this.CanAcceptDockHost(draggedDockHost);
 
 	bool DockGuide.SupportsOuterSideDock(DockHost draggedDockHost) => false;
 
